Every error logged for an install id stays in memory for the life of the process. A long-running host with a rule that keeps failing therefore grows its error log without end, and each retrieval copies all of it.

Each manager should keep only the most recent entries, 1000 by default, dropping the oldest first. Code holding a manager should be able to change that limit, with anything below 1 rejected, and to learn how many entries have been dropped, so a shortened list is not mistaken for a complete one. A failure while recording must not leave the log locked.

The log behind each manager is a plain `List<IErrorLogEntry>`, and `Log` does nothing with it except `Add`. Nothing in that method looks at how long the list already is, so its size is simply the number of errors ever recorded on that manager. I know that the runtime calls `LogException` on the manager for its install id with a rule id and the real exception, so one rule that fails on every evaluation is enough to add entries steadily for as long as the process lives.

The cost shows up twice. Each entry is held by the list, and since it wraps an exception it probably keeps a stack trace and whatever else the exception refers to alive as well. Then `RetrieveErrorList` returns `_errorLog.ToArray()`, so every reader pays for a copy of the full history, and that copy is made while the reader lock is held. Writers wait at most 1000 ms for the lock, so letting the copied array grow without limit works against that timeout too.

What I want is a bound on the number of entries, with the newest ones winning. For diagnosing a runtime the recent errors are the useful ones, and refusing new entries once the log is full would hide exactly what is happening now. Expiring by age is the other obvious policy, but it would need a timestamp from `IErrorLogEntry`, and whether that interface offers one still has to be checked. It also would not bound memory during a burst. A count needs nothing from the entry type.

I considered swapping the list for a queue or a ring buffer, since removing from the front of a `List` shifts everything behind it. With a default of 1000 that shift moves 1000 references per write once the log is full, which is small next to constructing an exception and its entry. Keeping the list leaves `ToArray` and its order exactly as they are, so I stay with it and use `RemoveRange(0, excess)`. If someone sets a very large limit the shift grows with it, and that would be the moment to revisit the structure.

The limit is a property on the manager, `MaxEntries`, starting from the constant `DefaultMaxEntries`. A fixed constant alone would be less code, but a small client and a busy server probably want different amounts of history. Keeping it per manager matches the fact that the log itself is per manager. The consequence is that a host must set it on the manager its errors actually go to, and where in the startup sequence that belongs still has to be checked.

Dropping entries silently would make a list of 1000 look like a complete record, so I also count what has gone, in `DiscardedCount`. It is a `long`, because a process that fails often for months could plausibly get past what an `int` holds. The addition goes through `Interlocked.Add` and the read through `Interlocked.Read`, so the property is safe in a 32-bit process without taking the lock. `_maxEntries` is a volatile `int` for the same reason: its getter can be a plain read.

Trimming lives in one private method, `DiscardOldest`, because two paths need it: recording an entry, and lowering the limit. Both call it while holding the writer lock, and the comment on the method says so. Lowering the limit trims at once and does not wait for the next error, since a host that reduces it wants the memory back now, and otherwise the list could stay longer than its own limit for an arbitrary time. Raising the limit brings nothing back; it only leaves room for later entries.

Take 1500 errors logged on one manager. Under the present lines the list holds 1500 entries and retrieval returns all of them. Under the new lines the first 1000 are kept as they arrive, then each further one pushes out the oldest, so retrieval returns entries 501 to 1500 in the order they were logged and `DiscardedCount` is 500. Setting `MaxEntries` to 200 at that point gives an excess of 800, leaves entries 1301 to 1500, and brings the count to 1300. With only 10 errors logged the excess is negative, nothing is removed, and the result is the same ten entries as today.

A limit of zero or less makes no sense here: zero would throw away each entry as it is added, and a negative value would ask `RemoveRange` for more elements than the list contains. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before it takes the lock, so a bad value changes nothing. That exception is what brings in `using System`. If the writer lock cannot be had in time, the acquire throws before `_maxEntries` is assigned, so the old limit stays in force.

`Log` currently releases its writer lock only if `Add` returns normally. An allocation failure while the list grows would leave the lock held by that thread, and other threads would then time out on every access. I am adding more work inside that section, so it goes into `try`/`finally`, the shape `RetrieveErrorList` already uses. The acquire stays outside the `try`, so a timeout does not lead to releasing a lock that was never taken.

Existing calls keep compiling, since no signature changes; the visible difference is that retrieval stops at the limit. A test should pin the boundary: exactly 1000 entries discards none, and the next one discards exactly the first. It should also cover order after trimming, lowering the limit with entries present, and raising it again without old entries reappearing. Finally, it should check that setting 0 throws and leaves both the limit and the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of log entries for each install id, with one manager per id held in a
  * static dictionary. Instance finds or creates that manager. LogException wraps an
- * AppRuntimeException in an ErrorEntry and passes it to Log, which appends it under a writer lock.
+ * AppRuntimeException in an ErrorEntry and passes it to Log, which appends it under a writer lock
+ * and discards the oldest entries beyond MaxEntries. DiscardedCount tells how many have gone.
  * RetrieveErrorList copies the list under a reader lock.
  */
+using System;
 using System.Collections.Generic;
 using ZalroNor.Error.Impl;
 using CyroTix.Framework.Session;
@@ -13,7 +15,16 @@
 {
     public class AppRuntimeErrorManager
     {
+        /// <summary>
+        /// Number of entries a manager keeps unless its MaxEntries is set to something else.
+        /// </summary>
+        public const int DefaultMaxEntries = 1000;
+
+        // Oldest entry first. Changed only under the writer lock of _errorLogLock.
         readonly List<IErrorLogEntry> _errorLog = new List<IErrorLogEntry>();
+        volatile int _maxEntries = DefaultMaxEntries;
+        long _discardedCount;
+
         /// <summary>
         /// Each lock call waits at most 1000 ms, and ReaderWriterLock throws ApplicationException
         /// when that time runs out.
@@ -34,13 +45,47 @@
             try
             {
                 // ToArray returns a copy, so callers can iterate it after the lock is released
-                // while new entries keep arriving.
+                // while new entries keep arriving and old ones are discarded. The oldest entry
+                // still kept comes first.
                 return _errorLog.ToArray();
             }
             finally
             {
                 _errorLogLock.ReleaseReaderLock();
             }
+        }
+
+        /// <summary>
+        /// The most entries this manager keeps, at least 1. Lowering it discards the oldest
+        /// entries at once; raising it does not bring discarded entries back.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must be at least 1.");
+
+                _errorLogLock.AcquireWriterLock(1000);
+                try
+                {
+                    _maxEntries = value;
+                    DiscardOldest();
+                }
+                finally
+                {
+                    _errorLogLock.ReleaseWriterLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many entries this manager has discarded so far to stay within MaxEntries.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return Interlocked.Read(ref _discardedCount); }
         }
 
         #region construction
@@ -90,9 +135,26 @@
         public void Log(IErrorLogEntry entry)
         {
             _errorLogLock.AcquireWriterLock(1000);
-            _errorLog.Add(entry);
+            try
+            {
+                _errorLog.Add(entry);
+                DiscardOldest();
+            }
+            finally
+            {
+                _errorLogLock.ReleaseWriterLock();
+            }
+        }
 
-            _errorLogLock.ReleaseWriterLock();
+        // Call only while holding the writer lock of _errorLogLock.
+        void DiscardOldest()
+        {
+            int excess = _errorLog.Count - _maxEntries;
+            if (excess <= 0)
+                return;
+
+            _errorLog.RemoveRange(0, excess);
+            Interlocked.Add(ref _discardedCount, excess);
         }
     }
 }
